A screen that plays video can use this listener to learn the size of the video, but nothing else. It is not told when the first picture is actually on screen, nor when playback fails. It therefore cannot know when to take down a poster image or spinner, and a broken video looks the same as a slow one.

Let video callers optionally be told about both events, and hand them the player's own error when playback fails. Callers that ask only for the video size, and the background audio service, must keep working exactly as they do today.

The listener receives every ExoPlayer callback but, as its opening comment says, passes on only two: playback state changes to the background audio player service, and video size changes to a delegate supplied by the caller. Everything else lands in an empty body. For the audio case that may well be enough, since the service gets the raw state. For video it leaves a gap, because the size is the only thing such a caller ever hears.

The gap comes from two particular methods. OnRenderedFirstFrame has an empty body, and so does OnPlayerError, whose ExoPlaybackException argument is simply dropped. The constructor that takes an Action of VideoSize stores that one delegate and nothing more, so there is nowhere for a video caller to register interest in either event. The player already delivers both to this object, and the information stops here.

These two belong together because they are the two ways waiting for a picture can end. A size is known before anything is drawn, so a caller that removes its placeholder on the size callback probably shows a black surface for a moment. A caller that waits only for the first frame waits forever if the source fails. Offering one without the other would leave half of that problem in place.

I could forward playback states to video callers instead, mirroring what the service gets. That is a poorer fit: a ready state says the player can play, not that a frame has reached the surface, and a failure seen as a state carries no cause. The two dedicated callbacks say exactly what is needed, and their signatures are already implemented here, so forwarding them takes one null-conditional call each, in the style the opening comment describes for the existing paths.

For registration I prefer a further constructor over settable properties. The video size field is readonly and filled at construction, and the new delegates can follow the same rule, so nothing can change while the player is calling in. I also keep the existing one-argument delegate constructor as a real constructor that chains to the wider one with null for both extras, rather than giving it optional parameters. Its signature then stays the same for code that is already compiled against it. On the wider constructor the error callback defaults to null, so a caller interested only in the first frame can leave it off, and one interested only in errors passes null for the frame.

Take a caller that passes only a size delegate and plays a 1280 by 720 clip. Today the delegate gets the VideoSize, and the first frame then reaches an empty method. With the change the same construction stores the same size delegate and null for the other two, so the first frame invokes nothing and the outcome is identical. If the caller also supplies a first frame delegate that hides a poster, OnRenderedFirstFrame runs it and the poster goes away when there is something to see behind it.

Now take a clip whose address cannot be loaded. Today OnPlayerError receives the ExoPlaybackException and discards it, so the screen keeps its spinner with no sign of failure. With an error delegate supplied, that same exception object reaches the caller unwrapped, and it can inspect the type and cause to choose between a retry and a message. I pass the object through as it is and do not turn it into a text or a flag, because this class has no basis for deciding what matters to a screen.

The first frame is not strictly a one-time event. ExoPlayer can report it again, for instance after the surface is replaced or another item starts, so the parameter documentation says the delegate runs each time it is reported. I do not filter repeats here: a caller that shows a placeholder again between items needs the later notifications, and one that hides a view twice loses nothing.

The background audio service constructs its listener by passing itself as the single argument. That call still binds to the service constructor, and on such an instance all three delegates stay null, so errors and first frames remain ignored there. Sending errors to the service as well would require a decision about what it does with them, which is a separate matter. The opening comment and the note on the video size field both need rewording, since more than two callbacks are now forwarded and more than one constructor sets that field.

A test should build the listener with all three delegates, call OnRenderedFirstFrame through IVideoListener and OnPlayerError through IPlayer.IEventListener, and check that each runs only its own delegate and that the error arrives as the same instance. It should then repeat both calls on a listener built with the size delegate alone and expect no exception. It also still has to be checked on a device that the player reaches OnRenderedFirstFrame through IVideoListener in the bound library version, as it presumably does for the size callback.

@@ -1,9 +1,10 @@
 /*
- * Receives the ExoPlayer listener callbacks and passes on only two of them, leaving every other
- * callback empty. Playback state changes go to the background audio player service, and video size
- * changes go to a caller-supplied delegate. Each instance is built through one of two
- * constructors. The field set by the other constructor stays null, and the null-conditional calls
- * turn that forwarding path into a no-op. Most callbacks are implemented explicitly, so they can
+ * Receives the ExoPlayer listener callbacks and passes on only four of them, leaving every other
+ * callback empty. Playback state changes go to the background audio player service. Video size
+ * changes, rendered first frames and player errors go to caller-supplied delegates. Each instance
+ * is built either for the service or for the delegates, and the delegates for first frames and
+ * errors are optional. Whatever was not supplied stays null, and the null-conditional calls turn
+ * that forwarding path into a no-op. Most callbacks are implemented explicitly, so they can
  * be reached only through the listener interfaces, not through a reference typed as this class.
  */
 namespace Platform.Library.Droid.BackgroundMedia
@@ -35,10 +36,18 @@
         IVideoListener
     {
         /// <summary>
-        /// Set only by the delegate constructor, and null when the instance was built for the audio
+        /// Set only by the delegate constructors, and null when the instance was built for the audio
         /// service.
         /// </summary>
         private readonly Action<VideoSize> _videoSizeCallback;
+        /// <summary>
+        /// Optional, and null unless the caller asked to be told about rendered first frames.
+        /// </summary>
+        private readonly Action _renderedFirstFrameCallback;
+        /// <summary>
+        /// Optional, and null unless the caller asked to be told about player errors.
+        /// </summary>
+        private readonly Action<ExoPlaybackException> _playerErrorCallback;
         /// <summary>
         /// Set only by the service constructor, and null for instances built with a video size
         /// callback.
@@ -61,10 +70,31 @@
         /// </summary>
         /// <param name="videoSizeCallback">The video size callback.</param>
         public MyPlayerEventListener(Action<VideoSize> videoSizeCallback)
-        {
-            // Instances built here report video sizes, and OnPlaybackStateChanged does nothing
-            // because no service is stored.
+            : this(videoSizeCallback, null, null)
+        {
+            // Instances built here report video sizes only. First frames and player errors are
+            // ignored because no callback is stored for them.
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="MyPlayerEventListener" /> class.
+        /// </summary>
+        /// <param name="videoSizeCallback">The video size callback.</param>
+        /// <param name="renderedFirstFrameCallback">
+        ///     Runs each time the player reports a rendered first frame, or null to ignore it.
+        /// </param>
+        /// <param name="playerErrorCallback">
+        ///     Receives the error when playback fails, or null to ignore it.
+        /// </param>
+        public MyPlayerEventListener(
+            Action<VideoSize> videoSizeCallback,
+            Action renderedFirstFrameCallback,
+            Action<ExoPlaybackException> playerErrorCallback = null)
+        {
+            // OnPlaybackStateChanged does nothing for these instances because no service is stored.
             _videoSizeCallback = videoSizeCallback;
+            _renderedFirstFrameCallback = renderedFirstFrameCallback;
+            _playerErrorCallback = playerErrorCallback;
         }
 
         /// <inheritdoc />
@@ -163,6 +193,9 @@
         /// <inheritdoc />
         void IPlayer.IEventListener.OnPlayerError(ExoPlaybackException error)
         {
+            // The player's exception is handed over as it is, so the callback can inspect its type
+            // and cause.
+            _playerErrorCallback?.Invoke(error);
         }
 
         /// <inheritdoc />
@@ -186,6 +219,9 @@
         /// <inheritdoc />
         void IVideoListener.OnRenderedFirstFrame()
         {
+            // The player can report this more than once, for example after a surface change, and
+            // every report is passed on.
+            _renderedFirstFrameCallback?.Invoke();
         }
 
         /// <inheritdoc />
